Each explorer's toolbar forgets the button size and activity state it was last given whenever it is reinitialized. The toolbar is rebuilt on every explorer activation and before every folder switch. Explorers opened after the first only build their toolbar when they are first activated, so anything broadcast to them before that is lost. Until the next broadcast, the buttons show defaults that disagree with what the rest of the add-in has asked for. Every reinitialization should leave an explorer's toolbar showing the size and activity state most recently requested for that explorer.

The wrapper has three ways of bringing its toolbar up. The constructor calls `toolbar.Init()`, but only when `explorer.Application.Explorers.Count == 1`. `OnActivate` calls `toolbar.Init()` on every activation, and `OnBeforeFolderSwitch` calls it again before every folder change. The summary above `OnBeforeFolderSwitch` says this is done "in order to reinitialize the buttons". Initialization therefore rebuilds the buttons, and that happens repeatedly over the life of one explorer window.

The wrapper also passes along three kinds of instruction from its owner: `MakeLargeButtons`, `MakeSmallButtons` and `UpdateActivityState`. The owning collection sends the size requests and activity-state changes to every wrapper it holds. Each of these relays forwards straight to the toolbar and keeps nothing. When the next `Init` rebuilds the buttons, the size and state the toolbar was last told about are probably replaced by whatever defaults `Init` uses. Nothing restores them until the collection happens to broadcast again.

The second-explorer case shows this most clearly. Say one explorer is open and a second one is created. Its wrapper's constructor sees `Explorers.Count` as 2 and skips `Init`. If the collection now calls `MakeLargeButtons` on all wrappers, the second wrapper forwards the request to a toolbar that has not been set up. When the user first activates that window, `OnActivate` runs `toolbar.Init()` and nothing else. The new window ends up with default-sized buttons while the first window shows large ones. Folder switches cause the same drift: after `UpdateActivityState(s)` reaches an explorer, switching folders runs `Init` alone, and the state `s` is not applied again.

What I want is for the wrapper to remember the most recent size request and the most recent activity state. Every path that initializes the toolbar should then apply them again straight after `Init`. The wrapper is the right place for this. It is the one object that sees both the broadcasts from the collection and the Outlook events that cause reinitialization, and it already holds the explorer that `UpdateActivityState` needs.

I considered fixing this in the collection, for example by re-broadcasting the current size and state whenever any explorer is activated. That would mean the collection subscribing to per-explorer activation and folder events the wrapper already handles. It would also touch every wrapper when only one has been rebuilt. Another option is to defer forwarding until the toolbar has been initialized, but that changes what reaches the toolbar today for early calls. I would rather keep forwarding exactly as it is and only add the restoration step.

For the size I use a small private enum with three values: an unset value, small and large. A plain boolean for "large" cannot express "nobody has asked yet". In that case the wrapper must not override whatever `Init` chooses, or a brand-new wrapper would force a size that was never requested. For the activity state I keep the last `iVnActivityState` together with a flag saying whether one has arrived. A value of that type has no obvious "none", and I do not want to assume anything about its members.

All three initialization sites go through one private method that calls `toolbar.Init()` and then applies the remembered values again. Having one method keeps the constructor, `OnActivate` and `OnBeforeFolderSwitch` from drifting apart later. The restoration itself lives in a second method. It applies the size first (large or small, nothing when unset), then the activity state if one has been recorded. I put size before state because the state relay is the one that takes the explorer, and it is the more specific instruction. Applying it last means it lands on buttons that are already at their final size.

The relays record before they forward. `UpdateActivityState` stores `newState` and sets the flag, then calls `toolbar.UpdateActivityState(newState, explorer)` as before. `MakeLargeButtons` and `MakeSmallButtons` set the stored size, then call the toolbar. If a forwarded call throws, the request is still remembered, and the next initialization applies it. That seems right, because the request itself was valid.

`ResetPublishingButtons` stays a plain relay. It is a one-off instruction to rebuild the publishing buttons after the feed settings change, not a lasting setting, so there is nothing to replay. Replaying it on every activation would only repeat work. `SaveToolbar` and the close handling also stay as they are.

There are a few edge cases. After `OnExplorerClose` the `explorer` field is null. If anything reinitialized the toolbar after that, the replayed state would go out with a null explorer. That is exactly what a direct `UpdateActivityState` relay already does after close, so it adds no new behaviour. In the constructor nothing has been recorded yet, so the shared method reduces to `Init` alone, and the first explorer starts exactly as it does today. `Uninit` drops the toolbar reference. I also reset the stored size to unset and clear the activity flag there, since those requests belonged to the toolbar being released.

Two worked examples. First, a wrapper receives `MakeSmallButtons()` and is then activated. Today the toolbar sees `MakeSmallButtons`, then `Init`, and ends at whatever size `Init` leaves. With the change it sees `MakeSmallButtons`, then `Init`, then `MakeSmallButtons` again, and ends small. Second, a wrapper receives `UpdateActivityState(s)` and then a folder switch. Today the toolbar gets `UpdateActivityState(s, explorer)` followed by `Init`. With the change the sequence ends with a second `UpdateActivityState(s, explorer)`, so the rebuilt buttons show `s`.

Nothing outside this class has to change. The internal methods the collection calls keep their names and signatures, including the one it wraps in an `UpdateActivityStateHandler`. What reaches the toolbar from those calls is unchanged; the only difference callers could notice is the extra calls after initialization. The event and its arguments are untouched. The comments in the constructor and in `OnActivate` describe what initialization does there, so I update them to mention the restoration step. The comment in `OnBeforeFolderSwitch` about the cancel flag stays true.

A test should use a toolbar double that records calls in order. It should check that activation with no prior requests produces only `Init`. After `MakeLargeButtons` followed by `MakeSmallButtons`, a folder switch should produce `Init` then `MakeSmallButtons` only, so the latest request wins. After `UpdateActivityState(s)`, activation should produce `Init` followed by an activity update with `s`. Because the wrapper constructs `Toolbar` itself, this probably has to be an integration-level check, or done with a small seam; the expected order is the same either way.

@@ -38,6 +38,36 @@
         private Toolbar toolbar;
 
 		/// <summary>
+		/// Button sizes the owning collection can ask this explorer's toolbar to use.
+		/// </summary>
+		private enum ButtonSize
+		{
+			/// <summary>No size has been requested yet; the toolbar keeps its own choice.</summary>
+			Unset,
+			/// <summary>Smaller widths, heights and iconography.</summary>
+			Small,
+			/// <summary>Larger widths, heights and iconography.</summary>
+			Large
+		}
+
+		/// <summary>
+		/// Most recent button size requested for this explorer. It is applied again each time
+		/// the toolbar is (re)initialized.
+		/// </summary>
+		private ButtonSize requestedButtonSize = ButtonSize.Unset;
+
+		/// <summary>
+		/// True once an activity state has been relayed to this explorer.
+		/// </summary>
+		private bool hasActivityState = false;
+
+		/// <summary>
+		/// Most recent activity state relayed to this explorer; only meaningful when
+		/// hasActivityState is true.
+		/// </summary>
+		private iVnActivityState lastActivityState;
+
+		/// <summary>
 		/// Default constructor sets internal explorer member.
 		/// </summary>
 		/// <param name="exp">Outlook explporer.</param>
@@ -50,11 +80,11 @@
 
             // Checked after the toolbar is built; only when exactly one Outlook explorer exists is
             // the toolbar set up here, and later explorers set theirs up on activation or a folder
-            // switch.
+            // switch. Requests relayed before that are remembered and applied once set up.
             if(explorer.Application.Explorers.Count == 1)
             { 
 			    // do button initialization if this is the first Outlook Explorer
-			    toolbar.Init();
+			    InitToolbar();
             }
 		}
 
@@ -72,6 +102,10 @@
 			// wrapper after Uninit throws a NullReferenceException.
 			toolbar.UnInit();
 			toolbar = null;
+
+			// The remembered requests belonged to the toolbar just released.
+			requestedButtonSize = ButtonSize.Unset;
+			hasActivityState = false;
 		}
 
 		/// <summary>
@@ -146,8 +180,8 @@
             SimpleLogger.Log("Activated Explorer", "ExplorerColl.OnActivate", SimpleLogger.LogMessageTypes.INFO);
 
             // Init runs on every activation, not only the first, so it has to cope with repeated
-            // calls.
-            toolbar.Init();
+            // calls. The last requested button size and activity state are applied again after it.
+            InitToolbar();
         }
 
 		/// <summary>
@@ -159,7 +193,7 @@
 		internal void OnBeforeFolderSwitch(object newFolder, ref bool cancel)
 		{
 			// The cancel flag is left as it is, so the folder switch always goes ahead.
-			toolbar.Init();
+			InitToolbar();
 		}
 
 		/// <summary>
@@ -168,6 +202,10 @@
 		/// <param name="newState"></param>
 		internal void UpdateActivityState(iVnActivityState newState)
 		{
+			// Remembered first so that a later toolbar initialization can restore it.
+			lastActivityState = newState;
+			hasActivityState = true;
+
 			// The explorer is passed along and is null once this window has closed.
 			toolbar.UpdateActivityState(newState, explorer);
 		}
@@ -179,6 +217,7 @@
 		/// </summary>
 		internal void MakeLargeButtons()
 		{
+			requestedButtonSize = ButtonSize.Large;
 			toolbar.MakeLargeButtons();
 		}
 
@@ -189,6 +228,7 @@
 		/// </summary>
 		internal void MakeSmallButtons()
 		{
+			requestedButtonSize = ButtonSize.Small;
 			toolbar.MakeSmallButtons();
 		}
 
@@ -204,6 +244,44 @@
 		}
 
 		/// <summary>
+		/// Initializes the toolbar and then restores the button size and activity state most
+		/// recently requested for this explorer. Initialization rebuilds the buttons, which would
+		/// otherwise stay in their default form until the next broadcast.
+		/// </summary>
+		private void InitToolbar()
+		{
+			toolbar.Init();
+			ReapplyRequestedState();
+		}
+
+		/// <summary>
+		/// Applies the remembered button size first and then the remembered activity state, so
+		/// the state lands on buttons that already have their final size.
+		/// Nothing is applied for requests that have not been made.
+		/// </summary>
+		private void ReapplyRequestedState()
+		{
+			switch (requestedButtonSize)
+			{
+				case ButtonSize.Large:
+					toolbar.MakeLargeButtons();
+					break;
+				case ButtonSize.Small:
+					toolbar.MakeSmallButtons();
+					break;
+				default:
+					// No size requested yet; keep whatever Init chose.
+					break;
+			}
+
+			if (hasActivityState)
+			{
+				// Same call as the direct relay, including a null explorer after close.
+				toolbar.UpdateActivityState(lastActivityState, explorer);
+			}
+		}
+
+		/// <summary>
 		/// Saves the toolbar.
 		/// </summary>
 		internal void SaveToolbar()
